Building the HUD's rounded textures does far more work than the shapes need. Each one is a symmetric white square, yet the distance to the rounded edge is worked out separately for every pixel, and the two 64-pixel textures each allocate their own full pixel array. This happens in the style setup reached from the GUI callback, so the cost probably lands in a single frame when the HUD first appears. Make the build noticeably cheaper in both computation and garbage. The textures must come out identical pixel for pixel, and existing calls must keep working unchanged.

The expensive part of the style setup is the pixel loop in RoundedTexture. It walks every y and every x below size, computes dx and dy, turns them into a signed distance to the rounded edge, and writes a white Color32 with the resulting alpha. EnsureStyles asks for three such textures: 64 with radius 30, 32 with radius 14, and 64 with radius 32. That is 4096 + 1024 + 4096, or 9216 distance evaluations in a row.

I know that EnsureStyles is called from the HUD's OnGUI code, so this work sits in a GUI event and not in a loading step. It probably runs in full only once per HUD, because the textures are kept in fields, but then all of it falls in one frame. That makes it a spike and not a steady cost, and the inner loop is what is worth reducing.

Most of those evaluations repeat an answer already known. dx depends on x only through Mathf.Abs(x + 0.5f - half), and pixels x and size - 1 - x sit at equal distances on either side of the middle. The same holds for y. So a pixel and its three mirror images always get the same dx and dy, hence the same alpha. On top of that, dy does not depend on x at all, yet it is recomputed for every pixel in a row.

I therefore measure one quarter and write each result four times. The loops run to (size + 1) / 2, dy moves out to the row loop, and the row offsets for the direct and mirrored rows are computed once per row. A 64-pixel texture drops from 4096 evaluations to 1024 and the 32-pixel one from 1024 to 256, so the three together need 2304. The number of array writes stays at one per pixel for an even size, and those are cheap next to the distance test.

Take size 64, radius 30 and pixel (1, 20). Under the present lines dx is 28.5 and dy is 9.5, the length is about 30.04, the distance about 0.04, alpha about 0.458, and the stored byte 116. Pixels (62, 20), (1, 43) and (62, 43) each go through the same arithmetic to reach 116 again. Under the new lines only (1, 20) is evaluated and 116 is stored at all four places. For the corner, (0, 0) has distance 11.72 and alpha 0, and that zero is copied to (63, 0), (0, 63) and (63, 63).

The result has to be exactly equal, not just close. For these sizes, x + 0.5f - half is a small half-integer that a float holds exactly: x = 0 gives -31.5 and x = 63 gives 31.5, so Abs yields the same number for both. I keep the distance and alpha arithmetic untouched for that reason. A shortcut that skips the square root along the straight bands is tempting, but with radius 30 the straight part covers only two of the 32 columns in a quarter, so it would save little and add another case to reason about.

Odd sizes need care even though these three calls use even ones. Rounding the quarter up means size 5 gives a limit of 3, so index 2, the middle, is visited and mirrors onto itself because 4 - 2 is 2. It is written more than once with the same value, which is harmless. Rounding down would leave the middle row and column transparent, which is the mistake a later reader could easily introduce, so the comment says why the rounding goes that way.

The other waste is memory. Each call allocates size * size Color32 values, four bytes each, so both 64-pixel textures create a 16 KB array that is garbage as soon as the texture is filled. I let RoundedTexture accept an optional buffer and have EnsureStyles pass one array to both 64-pixel builds. Reuse is safe because every element is overwritten on each call and SetPixels32 copies the data, so the circle cannot disturb the first texture. The buffer is a local in EnsureStyles and not a static field, as keeping 16 KB alive for a one-time build would be a poor trade.

The new parameter defaults to null, which falls back to allocating an array as today, so the 32-pixel call and any other two-argument call behave as before. A buffer has to hold exactly size * size elements, and the summary states this. I don't add a length check, since the method is private and the only buffer passed to it is created a few lines above its use.

A test should compare each built texture against a straightforward full evaluation of the same formula, byte for byte, for 64/30, 32/14 and 64/32, plus one odd size to pin the middle row and column. It should also build two textures of different radius from the same buffer and check that the first keeps its own pixels, since that is the one new way for them to interfere.

@@ -537,14 +537,17 @@
 
             var body = this._fonts != null ? this._fonts.Bold : null;
             var title = this._fonts != null ? this._fonts.Heavy : null;
+            // Both 64-pixel textures are filled through this one buffer. That is safe because every
+            // element is overwritten for each texture and SetPixels32 copies the data.
+            var largePixels = new Color32[64 * 64];
             // The large texture has radius 30 and _round's border is 30 on each side, so
             // nine-slice scaling stretches only the middle and keeps the corner curves intact. The
             // same pairing of 14 holds for the small texture.
-            this._roundTexture = RoundedTexture(64, 30);
+            this._roundTexture = RoundedTexture(64, 30, largePixels);
             this._roundSmallTexture = RoundedTexture(32, 14);
             // The radius equals half the size (32 of 64), so the rounded shape becomes a full
             // circle.
-            this._circleTexture = RoundedTexture(64, 32);
+            this._circleTexture = RoundedTexture(64, 32, largePixels);
             this._round = new GUIStyle { border = new RectOffset(30, 30, 30, 30) };
             this._round.normal.background = this._roundTexture;
             this._roundSmall = new GUIStyle { border = new RectOffset(14, 14, 14, 14) };
@@ -640,24 +643,37 @@
         /// <summary>
         /// Makes a white square whose alpha comes from a rounded-box distance test, with a
         /// one-pixel soft edge. No mipmaps, bilinear filtering and clamped edges keep the border
-        /// from wrapping or blurring when sliced.
-        /// </summary>
-        private static Texture2D RoundedTexture(int size, float radius)
+        /// from wrapping or blurring when sliced. The shape is symmetric in both axes, so only one
+        /// quarter is measured and the other three are mirrored from it. A scratch buffer, when
+        /// given, must hold exactly size * size elements; all of them are overwritten. Without one
+        /// a new array is allocated.
+        /// </summary>
+        private static Texture2D RoundedTexture(int size, float radius, Color32[] scratch = null)
         {
             // HideAndDontSave keeps the texture out of the scene and out of Unity's automatic
             // unloading, which is why OnDestroy has to destroy it explicitly.
             var texture = new Texture2D(size, size, TextureFormat.RGBA32, false) { hideFlags = HideFlags.HideAndDontSave, wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear };
             var half = size / 2f;
-            var pixels = new Color32[size * size];
-            for (var y = 0; y < size; y++)
+            var pixels = scratch ?? new Color32[size * size];
+            // Pixels i and last - i lie equally far from the middle, so they share one result.
+            var last = size - 1;
+            // Rounding up keeps the middle row and column of an odd size, which mirror onto
+            // themselves.
+            var quarter = (size + 1) / 2;
+            for (var y = 0; y < quarter; y++)
             {
-                for (var x = 0; x < size; x++)
+                // Worked out like dx below, but it is the same for the whole row.
+                var dy = Mathf.Abs(y + 0.5f - half) - (half - radius);
+                // Rows are stored bottom-up, which is the order SetPixels32 expects (y * size
+                // + x).
+                var row = y * size;
+                var mirrorRow = (last - y) * size;
+                for (var x = 0; x < quarter; x++)
                 {
                     // Pixel centres sit at +0.5. For size 64 and radius 30, pixel x = 0 gives |0.5
                     // - 32| - 2 = 29.5. A negative dx means the pixel is inside the straight band,
                     // where x alone does not decide the edge.
                     var dx = Mathf.Abs(x + 0.5f - half) - (half - radius);
-                    var dy = Mathf.Abs(y + 0.5f - half) - (half - radius);
                     // Signed distance to the rounded edge, negative inside. Corner pixel (0,0):
                     // √(29.5² + 29.5²) ≈ 41.72, minus 30 gives 11.72, which is outside. Centre
                     // pixel (31,31): dx = dy = -1.5, so the distance is -1.5 - 30 = -31.5, well
@@ -666,9 +682,13 @@
                     // Shifting by 0.5 gives a one-pixel ramp. A distance of 11.72 gives alpha 0,
                     // -31.5 clamps to 1, and an edge pixel at distance 0 gets alpha 0.5.
                     var alpha = Mathf.Clamp01(0.5f - distance);
-                    // Rows are stored bottom-up, which is the order SetPixels32 expects (y * size
-                    // + x).
-                    pixels[(y * size) + x] = new Color32(255, 255, 255, (byte)(alpha * 255));
+                    var pixel = new Color32(255, 255, 255, (byte)(alpha * 255));
+                    // The pixel itself, then its mirror images across the vertical axis, the
+                    // horizontal axis and both.
+                    pixels[row + x] = pixel;
+                    pixels[row + last - x] = pixel;
+                    pixels[mirrorRow + x] = pixel;
+                    pixels[mirrorRow + last - x] = pixel;
                 }
             }
 
